The event option enums accept values they cannot honour, and nothing catches them. A vp_GlobalEventMode can be an integer cast that names neither mode. A vp_TargetEventOptions value can carry bits outside the three defined flags. It can also set DontRequireReceiver and RequireReceiver together, which asks for two opposite things.

Senders need one shared way to detect these values, and to reject them with a clear message, before acting on them. The comments should say which values are meaningful, including the empty option set.

The doc comment that sits on the wrong vp_GlobalEventMode member should also be corrected.

This part of the file holds two small enums that describe how an event is sent. vp_GlobalEventMode has two implicit members, DONT_REQUIRE_LISTENER (0) and REQUIRE_LISTENER (1). vp_TargetEventOptions is a set of bit values: DontRequireReceiver = 1, RequireReceiver = 2 and IncludeInactive = 4. Its own doc comment says the values are meant to be combined with |.

C# enums do not restrict their values to the named members, so both types accept input that means nothing.

The ways in are easy to reach. Any int can be cast to vp_GlobalEventMode, for example a value read from a serialized field or a config. (vp_GlobalEventMode)2 is a perfectly legal value today. Whatever code receives it has to guess whether it means "require" or "don't require".

vp_TargetEventOptions has two separate problems:
- Bits beyond the three flags. Passing 8, or 4 | 16, yields a value no sender was written for.
- A combination that is valid at the bit level but contradicts itself. DontRequireReceiver | RequireReceiver equals 3. Nothing in the type says which of the two wins, so the answer depends on which flag a receiver happens to test first.

These are the invalid inputs I want to catch.

There is also a misplaced comment. The summary "When a listener is required and none exists, sending throws instead of dropping the event" sits on DONT_REQUIRE_LISTENER. It describes REQUIRE_LISTENER. Since I am documenting which values are meaningful, I will:
- move that summary to REQUIRE_LISTENER;
- give DONT_REQUIRE_LISTENER its own summary matching the usage comment above the enum, which says such events are dropped silently.

For the fix, I keep both enums and their numeric values exactly as they are. Code elsewhere casts, compares and probably stores these values, so renumbering or adding members is out.

I considered putting [System.Flags] on vp_TargetEventOptions. It would change what ToString prints for combined values, which callers could notice in logs. It would also do nothing to reject bad values. So I leave the attribute off.

Instead I add two small static classes next to the enums, each with IsValid and Validate:
- IsValid returns a bool, so a sender can decide for itself how to react.
- Validate throws System.ArgumentException with a message naming the bad value. This matches the file's stated convention that a required-but-missing listener throws rather than fails quietly.

I use the fully qualified System.ArgumentException and add no using System. Adding it risks ambiguity with UnityEngine names like Object and Random, which sit under the existing using UnityEngine.

For vp_GlobalEventMode, IsValid just compares against the two named members. I avoid System.Enum.IsDefined, which is slower and reflection-based. An explicit comparison also says exactly which modes the program understands.

For vp_TargetEventOptions I build a private constant, AllOptions, that ORs the three defined flags together. IsValid then checks two things:
- options & ~AllOptions must be zero, so no unknown bit is present;
- the two receiver flags must not both be set.

Validate makes the same two checks and reports each one differently. For unknown bits it prints only the offending bits. For the conflict it names both flags. Comparing an enum expression with the literal 0 compiles without a cast, and applying ~ to an enum constant is allowed, so no int conversions clutter the checks.

Some edge cases need deciding:
- The empty option set, 0, names no member but is the natural default of the type. I treat it as valid, meaning receivers are not required and inactive objects are skipped, which matches the usage comment's description of the defaults. I say so in the doc comment so nobody "fixes" it later.
- RequireReceiver | IncludeInactive (6) and DontRequireReceiver | IncludeInactive (5) stay valid, since IncludeInactive is independent of the receiver choice.
- A value with both an unknown bit and the conflicting pair, such as 11, is reported for its unknown bits first. A wholly unrecognised value is the more basic error.

Some concrete values, today and after the change:
- (vp_GlobalEventMode)2: today it passes straight through. Afterwards IsValid returns false and Validate throws "Unknown vp_GlobalEventMode value: 2."
- DontRequireReceiver | RequireReceiver: today it is just the value 3. Afterwards IsValid returns false and Validate throws "vp_TargetEventOptions cannot combine DontRequireReceiver with RequireReceiver."
- (vp_TargetEventOptions)12: Validate throws "Unknown vp_TargetEventOptions bits: 8.", because 4 is IncludeInactive and only 8 is unknown.
- RequireReceiver | IncludeInactive, and 0: both pass Validate silently.

Nothing existing changes behaviour. The delegates, the enum members and their values stay exactly as they are, and the new classes are only used when a sender chooses to call them. Wiring Validate into the actual senders is a follow-up in those files. I also extend the two usage comments above the enums to mention the checks, so the documentation points readers to them.

A test should pin down:
- both named modes are valid, and cast values 2 and -1 are not;
- for options, 0, 1, 2, 4, 5 and 6 pass;
- 3 fails with the conflict message;
- 8 and 12 fail with the unknown-bits message carrying 8;
- 11 reports unknown bits rather than the conflict.

@@ -23,13 +23,38 @@
 // 'NotImplementedMessage,' an exception will be thrown. if the option
 // 'REQUIRE_LISTENER' had not been used, the message event would simply be
 // dropped silently by 'vp_GlobalEvent.Send'.
+// only the two named modes are meaningful. integers cast to this enum that
+// name neither mode can be detected with 'vp_GlobalEventModeUtility'.
 public enum vp_GlobalEventMode
 {
 	/// <summary>
+	/// Events sent in this mode are dropped silently when no listener exists.
+	/// </summary>
+	DONT_REQUIRE_LISTENER,
+	/// <summary>
 	/// When a listener is required and none exists, sending throws instead of dropping the event.
 	/// </summary>
-	DONT_REQUIRE_LISTENER,
 	REQUIRE_LISTENER
+}
+
+/// <summary>
+/// Detects vp_GlobalEventMode values that name no mode, such as cast integers.
+/// </summary>
+public static class vp_GlobalEventModeUtility
+{
+
+	public static bool IsValid(vp_GlobalEventMode mode)
+	{
+		return (mode == vp_GlobalEventMode.DONT_REQUIRE_LISTENER)
+			|| (mode == vp_GlobalEventMode.REQUIRE_LISTENER);
+	}
+
+	public static void Validate(vp_GlobalEventMode mode)
+	{
+		if (!IsValid(mode))
+			throw new System.ArgumentException("Unknown vp_GlobalEventMode value: " + (int)mode + ".");
+	}
+
 }
 
 // this enum can be used with the methods in vp_TargetEvent to mark our
@@ -48,14 +73,49 @@
 // scripts being an obvious usage example. if this option had not been used, any inactive
 // child object receiving the 'EquipWeapon' message would simply be skipped.
 // upon exiting the include-function, all search options are reset to their defaults.
+// 'DontRequireReceiver' and 'RequireReceiver' contradict each other and must not
+// be combined. an empty set of options (0) is allowed and means the defaults.
+// 'vp_TargetEventOptionsUtility' rejects conflicting or unknown option bits.
 public enum vp_TargetEventOptions
 {
 	/// <summary>
 	/// Bit flags meant to be combined with |, so each value must stay a distinct power of two.
+	/// DontRequireReceiver and RequireReceiver are mutually exclusive.
 	/// </summary>
 	DontRequireReceiver = 1,
 	RequireReceiver = 2,
 	IncludeInactive = 4
+}
+
+/// <summary>
+/// Detects vp_TargetEventOptions values with unknown bits or with both
+/// DontRequireReceiver and RequireReceiver set. An empty set (0) is valid.
+/// </summary>
+public static class vp_TargetEventOptionsUtility
+{
+
+	const vp_TargetEventOptions AllOptions = vp_TargetEventOptions.DontRequireReceiver
+		| vp_TargetEventOptions.RequireReceiver
+		| vp_TargetEventOptions.IncludeInactive;
+
+	const vp_TargetEventOptions ReceiverOptions = vp_TargetEventOptions.DontRequireReceiver
+		| vp_TargetEventOptions.RequireReceiver;
+
+	public static bool IsValid(vp_TargetEventOptions options)
+	{
+		if ((options & ~AllOptions) != 0)
+			return false;
+		return (options & ReceiverOptions) != ReceiverOptions;
+	}
+
+	public static void Validate(vp_TargetEventOptions options)
+	{
+		if ((options & ~AllOptions) != 0)
+			throw new System.ArgumentException("Unknown vp_TargetEventOptions bits: " + (int)(options & ~AllOptions) + ".");
+		if ((options & ReceiverOptions) == ReceiverOptions)
+			throw new System.ArgumentException("vp_TargetEventOptions cannot combine DontRequireReceiver with RequireReceiver.");
+	}
+
 }
 
 #region vp_UI 'DELEGATES'
